The family helper can list a tile's row, column and box and tell which of those groups are completely filled. It cannot say whether the tile's value clashes with another cell in those groups. Anything that wants to flag a mistake, such as marking the cells that repeat the number a player just entered, has to rebuild the three groups and compare values itself. Please let the family report the cells in the tile's row, column and box that hold the same value as the tile, and answer simply whether any such clash exists.

The constructor takes a tile index and fills three public arrays: `row`, `col` and `cube`. `GetFamily` merges them into one list without duplicates. `GetCompleteTiles` does the same, but only for the groups whose cells are all non-zero in the puzzle array it is given. What the class never looks at is the value of the tile itself. The constructor uses `tileIndex` only to compute `_x`, `_y` and `_cube`, and then drops it. So no method can ask "does anything in my groups repeat my number?", even though that is the most basic Sudoku rule this class exists to model.

The program builds a `TileFamily` for a tile, reads `GetCompleteTiles(Sudoku.Puzzle)`, and uses `GetFamily()` to get the indices to highlight. A conflict query is the missing piece next to those. Done by hand, it means walking the 21 indices from `GetFamily` and comparing each against `puzzle[tileIndex]`. Every caller would repeat that, and each would have to remember to skip the tile itself.

First, the object has to remember which tile it was built for. I store the constructor argument in a private field named `tileIndex`, assigned with `this.tileIndex = tileIndex;` as the first line of the constructor. It stays private because callers already know the index they passed in, and the public surface (`row`, `col`, `cube`) is left as it is. The existing tests and scene code read those arrays directly, so their order and contents must not move. Nothing here touches them.

The new public method is `GetConflictingTiles(int[] puzzle)`. It takes the puzzle array in the same way `GetCompleteTiles` does rather than reading `Sudoku.Puzzle` itself, which keeps the class testable with hand-built arrays. It returns a `List<int>` like its siblings. It walks row, then column, then box, in the same order as `GetFamily`, and skips duplicates, so a cell shared by the row and the box appears once, at its first position. The tile itself is never included. A tile cannot conflict with itself, and including it would make "no conflicts" look like a one-element list. A tile whose value is 0 returns an empty list at once, because an empty cell cannot break a rule. Without that check, every other empty cell in the family would be reported as a "conflict".

For the per-group walk I add a private helper, `AddConflictsInGroup`, next to `AddUniqueItemToList` and written in the same shape: `ref List<int>`, `ref int[]`, an index loop, and `continue` for skipped cells. It also takes the puzzle and the value to match. I considered reusing `AddUniqueItemToList` on a pre-filtered array. That would mean allocating a filtered copy per group and then de-duplicating, which is clumsier than one loop that checks "is it the tile, is the value different, is it already listed" and skips in each case. I also considered filtering the output of `GetFamily()` in one pass. That would work too, but it would build the whole 21-element list only to throw most of it away. Keeping a per-group helper mirrors how `GetCompleteTiles` is structured and reads naturally beside it.

I also add `HasConflict(int[] puzzle)`, which returns whether `GetConflictingTiles` found anything. It is a one-liner, but it is the question a caller most often wants answered, for example to tint a single tile red, and it keeps the "non-empty list" convention in one place. I place it before `IsCompleteRow` with a short summary comment.

Here is an example on the 9x9 grid. Take tile 40 (x 4, y 4), with `puzzle[40] = 5`, `puzzle[44] = 5` and `puzzle[31] = 5`. Index 44 is in row 4. Index 31 (x 4, y 3) is in column 4 and also in the box starting at 30. Today, `GetFamily()` returns 21 indices and nothing says which of them matter. `GetCompleteTiles` reports only filled groups, whatever values they hold. With the new lines, the row pass adds 44. The column pass adds 31. The box pass meets 31 again and skips it. So `GetConflictingTiles` returns [44, 31] and `HasConflict` is true. If instead `puzzle[40] = 0`, the result is empty and `HasConflict` is false, even though 44 and 31 still hold 5.

There are edge cases. A duplicate elsewhere in the row that does not involve the tile's value, say two 7s while the tile holds 5, is not reported. That is by design: the method answers for this tile only, and each of those two cells would report the other from its own family. The method indexes `puzzle` with the same indices the other methods use, so an array shorter than the grid fails the same way `GetCompleteTiles` already would. I do not add a guard that its siblings lack. Calling the method does not alter the puzzle array.

The header comment describes what each public method does, so it needs a sentence for `GetConflictingTiles`, or it would under-describe the class. No existing comment becomes false. The `AddUniqueItemToList` summary about 21 indices is still about `GetFamily` and still holds.

A test should pin down the 40 / 44 / 31 case above: the exact list [44, 31], with order and de-duplication across column and box. It should also cover the empty-tile case returning empty, a tile whose value appears only once returning empty with `HasConflict` false, and the point that the tile's own index never appears in the result.

Nothing a current caller does changes. `row`, `col`, `cube`, `GetFamily` and `GetCompleteTiles` compute exactly what they did, and the constructor still fills the arrays the same way. The only additions visible to callers are the two new public methods.

@@ -2,6 +2,8 @@
  * For one cell index of the Sudoku grid in row-major order, computes the indices of its row,
  * column and box (cube). GetFamily merges the three groups into one list without duplicates.
  * GetCompleteTiles merges only the groups whose cells are all non-zero in the given puzzle array.
+ * GetConflictingTiles lists the other cells of those groups that hold the same non-zero value as
+ * the tile itself in the given puzzle array; a tile holding 0 has no conflicts.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,11 @@
 	public int[] col = new int[Sudoku.ColHeight];
 	public int[] cube = new int[Sudoku.RowLength];
 
+	// The tile the groups were built for; its value is what GetConflictingTiles compares against.
+	int tileIndex;
+
 	public TileFamily(int tileIndex) {
+		this.tileIndex = tileIndex;
 		int _x = tileIndex % Sudoku.RowLength;
 		int _y = tileIndex / Sudoku.RowLength;
 		// Top-left index of the box; in a 9x9 grid with GridSize 3, tile 40 (x 4, y 4) gives 3 +
@@ -23,6 +29,14 @@
 			cube[i] = _cube + (i / Sudoku.GridSize) * Sudoku.RowLength + (i % Sudoku.GridSize);
 		}
 	}
+
+    /// <summary>
+    /// True when any other cell in the tile's row, column or box holds the tile's own non-zero value.
+    /// </summary>
+    public bool HasConflict(int[] puzzle)
+    {
+        return GetConflictingTiles(puzzle).Count > 0;
+    }
 
     bool IsCompleteRow(int[] puzzle)
     {
@@ -85,6 +99,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Lists the cells of the row, column and box, other than the tile itself, that hold the same
+    /// value as the tile. Row cells come first, then column, then box, without duplicates, in the
+    /// same order as GetFamily. An empty tile (0) never conflicts, so the list is then empty.
+    /// </summary>
+    public List<int> GetConflictingTiles(int[] puzzle)
+    {
+        List<int> list = new List<int>();
+        int value = puzzle[tileIndex];
+
+        if (value == 0)
+            return list;
+
+        AddConflictsInGroup(ref list, ref row, puzzle, value);
+        AddConflictsInGroup(ref list, ref col, puzzle, value);
+        AddConflictsInGroup(ref list, ref cube, puzzle, value);
+
+        return list;
+    }
+
 	/// <summary>
 	/// The first occurrence keeps its place and later duplicates are skipped, so in a 9x9 grid
 	/// GetFamily returns 21 indices, including the tile itself.
@@ -99,4 +133,21 @@
 			list.Add(data[i]);
 		}
 	}
+
+	/// <summary>
+	/// Adds the cells of one group that hold value, skipping the tile itself and any cell already
+	/// in the list, so a cell shared by the row and the box is reported once.
+	/// </summary>
+	void AddConflictsInGroup(ref List<int> list, ref int[] data, int[] puzzle, int value)
+	{
+		for (int i = 0; i < data.Length; i++) 
+		{
+			int index = data[i];
+
+			if (index == tileIndex || puzzle[index] != value || list.Contains(index))
+				continue;
+
+			list.Add(index);
+		}
+	}
 }
